The AskUser column of a component row only works when its value is typed in the exact letter case of the option name. A package author who writes "checked" or "UNCHECKED" does not get the option they asked for, and nothing says why. Accept the option names in any letter case, both when collecting the components to ask about and when checking whether any exist. Unrecognised values should keep behaving as they do now.

Both loops read the AskUser text, start from DontAsk, and hand any non-empty text to Enum.TryParse in the form that takes only the text and the out variable. That form compares names case-sensitively. The value comes from a table column, where a difference in capitals is an easy slip, and the result of the parse is ignored, so the slip passes silently. The failure is also slightly worse than falling back to DontAsk: on a failed parse TryParse writes the enum's zero value into askuser, overwriting the initial DontAsk.

Take a named row whose AskUser is "checked". Under the present lines the parse fails and askuser becomes the zero value, whichever member that is. If zero is DontAsk, the component is never offered; if it is Unchecked, it is offered with the wrong option. Only if zero happened to be Checked would the result be right, and then by accident. With case ignored, the same text gives Checked, which is what the row says. A row holding "Checked" gives Checked before and after.

The smallest possible step is to pass true for ignoreCase in each of the two calls. I prefer to move the reading of the column into one private helper, ReadAskUserOption, and call it from both loops. The two blocks have to agree, since one collects the components to ask about and the other answers whether there are any, and if only one of them accepted "checked" they would contradict each other. Normalising the text by hand, for instance by capitalising it first, would be clumsy for a name like DontAsk, and the library already offers the comparison I need.

I leave the remaining rules alone. Empty text still skips the parse and yields DontAsk. Numeric text is still accepted by TryParse, with the same value as before. A misspelling such as "Chekced" still fails and still yields the zero value; turning that into DontAsk could change which components existing packages ask about, and that is a separate decision. The comment about case sensitivity becomes false, so the helper carries a corrected one that keeps the remark about failed parses. The visible effect is confined to values that differ from an option name only in case: some packages may now ask about a component they silently skipped, or stop asking where "dontask" used to land on a zero value that asks. I still have to check that componentAskUserOptions has no two members differing only in case, which is very probably so.

A test should feed rows with "checked", "UNCHECKED" and "dontask" through both paths and expect Checked, Unchecked and no question respectively, with the yes/no check agreeing with the collected dictionary each time. It should also pin that the exact spellings, an empty value and a misspelled value give the results they give today.

@@ -15,6 +15,23 @@
     {
 
         /// <summary>
+        /// This function reads the AskUser option of a component row. Option names are accepted in
+        /// any letter case, and an empty value means DontAsk.
+        /// </summary>
+        private static componentAskUserOptions ReadAskUserOption(DataRow row)
+        {
+            string askUser = Util.GetColumnValue(row, "AskUser");
+            componentAskUserOptions askuser = componentAskUserOptions.DontAsk;
+
+            // Enum.TryParse also accepts numeric text; a failed parse resets askuser to the
+            // enum's zero value, not to DontAsk.
+            if (!string.IsNullOrEmpty(askUser))
+                Enum.TryParse(askUser, true, out askuser);
+
+            return askuser;
+        }
+
+        /// <summary>
         /// This function gets the askuser components and none others that we need to ask user about.
         /// </summary>
         public static void GetComponents(SerializableTable Components, ref Dictionary<string, componentAskUserOptions> askedcomponents)
@@ -28,13 +45,7 @@
                 // value.
                 if (name == null) continue;
 
-                string askUser = Util.GetColumnValue(row, "AskUser");
-                componentAskUserOptions askuser = componentAskUserOptions.DontAsk;
-
-                // Enum.TryParse is case-sensitive and also accepts numeric text; a failed parse
-                // resets askuser to the enum's zero value, not to DontAsk.
-                if (!string.IsNullOrEmpty(askUser))
-                    Enum.TryParse(askUser, out askuser);
+                componentAskUserOptions askuser = ReadAskUserOption(row);
 
                 if (askuser == componentAskUserOptions.Unchecked || askuser == componentAskUserOptions.Checked)
                 {
@@ -76,11 +87,7 @@
                     string name = Util.GetColumnValue(row, "ComponentName");
                     if (name == null) continue;
 
-                    string askUser = Util.GetColumnValue(row, "AskUser");
-                    componentAskUserOptions askuser = componentAskUserOptions.DontAsk;
-
-                    if (!string.IsNullOrEmpty(askUser))
-                        Enum.TryParse(askUser, out askuser);
+                    componentAskUserOptions askuser = ReadAskUserOption(row);
 
                     // This returns at the first qualifying row without reading the rest of the
                     // table.
